In a horizontally or vertically split dock group, a visible pane whose own size exceeds the space left takes all of it. The panes after it get no room, and a slightly smaller pane can leave them only a sliver of a few pixels. Shrinking the dock area can therefore make panes unreachable.

Please keep at least 20 pixels along the split direction for every visible pane still to come, plus its splitter bar. Where the area cannot hold that much, the layout should stay as it is today, as should groups whose panes already fit comfortably.

Each pane in a split group is sized on its own. If the count of panes still to place is zero, or the pane's wanted width exceeds the width of the work area, it takes the whole width; otherwise it gets the size it wants. The horizontal split applies the same rule to heights. Nothing in that test considers how many panes come later, although nBarsRemaininginGroup already holds that number, because it drops just before the pane is sized. So the first pane that is too large uses up everything, and the next one finds an empty area and is probably hidden instead of drawn.

Take a vertical split 200 pixels wide, with 4-pixel splitters and three panes wanting 150, 150 and 70. Today the first gets 150, which leaves 50, and the splitter brings that to 46. The second wants 150, which is more than 46, so it takes all 46 and the third gets nothing. Two panes wanting 190 and 70 in the same area show the milder form: the first gets 190, the splitter takes 4 of the remaining 10, and the last pane is 6 pixels wide.

I want each pane to leave enough for the ones behind it. Every later pane needs its own minimum and the splitter in front of it, so the reserve is the number of later panes times the sum of those two. A pane may then take what it wants, up to the available extent less the reserve. In the first example the reserve is 48, so the first pane may have up to 152 and keeps its 150. The second has 46 available and must leave 24, so it gets 22. After the next splitter the last pane gets 20, and the total is exactly 200. In the second example the first pane is held to 176 and the last gets 20.

The alternative is to scale all the panes in proportion when they do not fit. That would change the width of the first pane even where it fits, and it needs a pass over the group before anything is placed. Capping each pane in turn keeps the existing order of work and leaves the sizes of early panes alone unless they really crowd out the rest. It also needs only the count that the loop already keeps.

The reserve cannot always be honoured. Three panes in a 30-pixel area would need 48 for the last two alone, which gives the first a negative limit. When the limit falls below the minimum, I let the pane use the whole available extent, which is exactly the present rule: the first pane gets 30 if it wants more than that. The switch is abrupt, since 68 pixels hold three panes of 20 and 67 do not, but a tiny area then behaves as it does now instead of producing unusable or negative rectangles. Once one pane has respected the reserve, the next always has at least its 20 pixels, so the rule holds through to the end of the group.

A pane that wants less than 20 pixels still gets what it asks for, because the minimum limits what others may take and does not enlarge anyone. The last pane still takes all the remaining space. The example in the existing comment also holds: widths of 50, 60 and 70 in 200 pixels still give 50, 60 and 82, because the limits there are 152 and 122.

Widths and heights need the same arithmetic, so I put it in one private method and let both split directions call it with their own axis. The splitter thickness comes from the pane's manager. The comment on the count should now say that it holds the number of panes that follow, since the sizing relies on that and not only on zero. The constructor is untouched, so the pane element that creates this one with a single parent argument is unaffected.

Dragging a splitter probably changes the wanted size of a pane, so a drag that would squeeze the later panes below the reserve will now stop having an effect at that point; the drag feedback still has to be checked against this. Tests should pin the 150, 150, 70 case in both directions, the 190 and 70 case, the unchanged 50, 60, 82 result, and three panes either side of 68 pixels.

@@ -19,6 +19,11 @@
 	public class PaneControlAreaUIElement : Infragistics.Win.UIElement
 	{
 		/// <summary>
+		/// The width or height, in pixels, kept free for each visible pane still to be placed in a split group.
+		/// </summary>
+		private const int MinimumSplitPaneExtent = 20;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PaneControlAreaUIElement"/> class.
 		/// </summary>
 		/// <param name="parent">The parent element</param>
@@ -469,8 +474,8 @@
 					continue;
 				}
 
-				// The count drops before the size check, so for the last pane the count is already
-				// zero at that test.
+				// The count drops before the pane is sized, so it holds the number of visible panes
+				// that still follow this one. It is zero for the last pane.
 				--nBarsRemaininginGroup;
 
 				// Add Splitter Bar
@@ -497,19 +502,13 @@
 
 					// Only the last pane stretches. For example, with three panes at widths 50, 60
 					// and 70 in a 200-wide area and 4-pixel splitters, they get 50, 60 and 82.
-					if ( nBarsRemaininginGroup == 0 || size.Width > workRect.Width)
-						paneRect.Width = workRect.Width;
-					else
-						paneRect.Width = size.Width;
+					paneRect.Width = this.GetSplitPaneExtent(size.Width, workRect.Width, nBarsRemaininginGroup, pane.Manager.SplitterBarWidth);
 				}
 				else
 				{
 					paneRect.Width = workRect.Width;
 
-					if ( nBarsRemaininginGroup == 0 || size.Height > workRect.Height)
-						paneRect.Height = workRect.Height;
-					else
-						paneRect.Height = size.Height;
+					paneRect.Height = this.GetSplitPaneExtent(size.Height, workRect.Height, nBarsRemaininginGroup, pane.Manager.SplitterBarWidth);
 				}
 
 				if ( pane is DockableControlPane )
@@ -557,6 +556,31 @@
 		}
 
 
+		/// <summary>
+		/// Gets the width or height of a pane along the axis in which its group is split.
+		/// </summary>
+		/// <param name="desiredExtent">The width or height the pane asks for.</param>
+		/// <param name="availableExtent">The width or height left in the work area.</param>
+		/// <param name="panesAfter">The number of visible panes that still follow this one.</param>
+		/// <param name="splitterExtent">The thickness of a splitter bar.</param>
+		/// <returns>The width or height to give to the pane.</returns>
+		private int GetSplitPaneExtent(int desiredExtent, int availableExtent, int panesAfter, int splitterExtent)
+		{
+			// The last pane takes all the space that remains.
+			if (panesAfter == 0)
+				return availableExtent;
+
+			// Each following pane needs its own minimum and the splitter bar in front of it.
+			int maximumExtent = availableExtent - panesAfter * (splitterExtent + MinimumSplitPaneExtent);
+
+			// If the area is too small for that reserve, the pane may use all of it.
+			if (maximumExtent < MinimumSplitPaneExtent)
+				maximumExtent = availableExtent;
+
+			return Math.Min(desiredExtent, maximumExtent);
+		}
+
+
 		private void PositionSplitterBar(ref Rectangle workRect, DockablePaneBase paneBefore, DockablePaneBase paneAfter, bool verticalSplitter, UIElementsCollection oldElements)
 		{
 			PaneSplitterUIElement splitter = UIElement.ExtractExistingElement(oldElements, typeof(PaneSplitterUIElement), true) as PaneSplitterUIElement;
